If building the default machine state names is interrupted by an error, the half-filled table stays in place, and every later read returns it with states missing. A reader arriving while the table is being filled can see the same gaps. Reads should only ever return a complete default table, and a failed build should be retried on the next read. Tables assigned by callers must still come back unchanged.

The getter of DefaultMachineStateDefinition puts a new, empty Hashtable into the static field first and then fills it entry by entry from the text repository. From that moment the field is no longer null, although seven texts are still to be fetched. The inner test for fewer than five entries looks like a safeguard against an incomplete table, but it sits inside the outer null check. Whenever it is reached, its first half is already true, barring a change from another thread, so the count never decides anything.

Suppose the GetText call for "DefaultMachineState_Running" throws on the first read. The field then holds three entries: STOPPED, TURNING and RUNUP. The exception goes to that one caller, but the next read finds a non-null field and returns those three entries, so a lookup of RUNNING gives null. This lasts until someone assigns the property again. CLSMM casts entries of this table straight to string, so it would get a null name with no hint of the cause. With the new lines the same failure leaves the field null, and the next read starts a fresh build. If that succeeds, all seven entries are there.

The second route to the same gap is timing. If one thread has just stored the empty table and another reads the property, the second gets a table with anything from zero to six entries. Filling a local table and storing it only when it is finished closes both routes. I also return the local reference instead of reading the field again, so a null assigned between the check and the return can't reach the caller.

The obvious alternative is to move the count test out to the outer condition. I decide against it: it would replace a small or empty table that a caller assigned on purpose, which the property's comment says is returned unchanged, and a threshold of five would still accept a default table lacking two of its seven states. I also leave out a lock. Two threads that both find null may each build a table, but they ask for the same seven texts, so the duplicate work is probably harmless. What remains is that a table assigned during a build can be overwritten by the defaults, which the present code doesn't rule out in every ordering either.

One difference is noticeable: while the repository keeps failing, every read now throws, not just the first. I prefer that to silently missing names. The keys, the text identifiers and the setter stay as they are, and the comment gains a sentence on failed builds. A test should assign null, read the property, expect all seven states and get the same instance on a second read. It should also assign an empty table and get exactly that one back. The failure case needs a text repository that can be made to throw once; whether CLTextRepository allows that still has to be checked.

@@ -349,29 +349,39 @@
 		/// <summary>
 		/// On first read the table is built from text repository entries for seven machine states,
 		/// keyed by EMachineStateIndex. A table assigned through the setter is returned unchanged,
-		/// even an empty one. Assigning null makes the next read rebuild it.
+		/// even an empty one. Assigning null makes the next read rebuild it. The built table is
+		/// stored only when it is complete, so a failed build is repeated on the next read.
 		/// </summary>
 		public static Hashtable DefaultMachineStateDefinition
 		{
 			get
 			{
-				if(_DefaultMachineStateNameList == null)
+				Hashtable names = _DefaultMachineStateNameList;
+				if(names == null)
 				{
-					if(_DefaultMachineStateNameList == null || _DefaultMachineStateNameList.Count < 5)
-					{
-						_DefaultMachineStateNameList = new Hashtable();
-						_DefaultMachineStateNameList[EMachineStateIndex.STOPPED]   = CLTextRepository.Instance.GetText("DefaultMachineState_Stopped");
-						_DefaultMachineStateNameList[EMachineStateIndex.TURNING]   = CLTextRepository.Instance.GetText("DefaultMachineState_Turning");
-						_DefaultMachineStateNameList[EMachineStateIndex.RUNUP]     = CLTextRepository.Instance.GetText("DefaultMachineState_RunUp");
-						_DefaultMachineStateNameList[EMachineStateIndex.RUNNING]   = CLTextRepository.Instance.GetText("DefaultMachineState_Running");
-						_DefaultMachineStateNameList[EMachineStateIndex.COASTDOWN] = CLTextRepository.Instance.GetText("DefaultMachineState_CoastDown");
-						_DefaultMachineStateNameList[EMachineStateIndex.OTHERWISE] = CLTextRepository.Instance.GetText("DefaultMachineState_Otherwise");
-						_DefaultMachineStateNameList[EMachineStateIndex.PRIMARY]   = CLTextRepository.Instance.GetText("DefaultMachineState_Primary");
-					}
+					names = CreateDefaultMachineStateNames();
+					_DefaultMachineStateNameList = names;
 				}
-				return _DefaultMachineStateNameList;
+				return names;
 			}
 			set { _DefaultMachineStateNameList = value; }
+		}
+
+		/// <summary>
+		/// Returns a new table with the default names of all seven machine states. The shared
+		/// table is not touched here.
+		/// </summary>
+		private static Hashtable CreateDefaultMachineStateNames()
+		{
+			Hashtable names = new Hashtable();
+			names[EMachineStateIndex.STOPPED]   = CLTextRepository.Instance.GetText("DefaultMachineState_Stopped");
+			names[EMachineStateIndex.TURNING]   = CLTextRepository.Instance.GetText("DefaultMachineState_Turning");
+			names[EMachineStateIndex.RUNUP]     = CLTextRepository.Instance.GetText("DefaultMachineState_RunUp");
+			names[EMachineStateIndex.RUNNING]   = CLTextRepository.Instance.GetText("DefaultMachineState_Running");
+			names[EMachineStateIndex.COASTDOWN] = CLTextRepository.Instance.GetText("DefaultMachineState_CoastDown");
+			names[EMachineStateIndex.OTHERWISE] = CLTextRepository.Instance.GetText("DefaultMachineState_Otherwise");
+			names[EMachineStateIndex.PRIMARY]   = CLTextRepository.Instance.GetText("DefaultMachineState_Primary");
+			return names;
 		}
 
 		#endregion Default Machine State Info
